A task type stores how many minutes its tasks live, in NumMinutosExpira, but it offers no way to use that number. Any code that needs an expiry date must do the decimal-to-date arithmetic itself and decide alone what zero means.

The type should be able to say whether its tasks expire at all, when a task with a given start expires, and whether that moment has passed at a given time. Zero or negative minutes mean no expiry. Fractional minutes must count, and very large values must not fail. Stored data and existing properties stay as they are.

NumMinutosExpira is a plain decimal property: the getter returns the field and the setter passes the value to SetProperty. The comment above it says outright that nothing in the class turns the value into a DateTime. So the model carries a rule about task lifetime but can only hand out the raw number, and every consumer has to supply the meaning.

That is awkward for two reasons. The number is a decimal, while DateTime.AddMinutes takes a double, so each caller needs a cast and can lose precision on the way. The default is also zero, and a caller who simply adds it to a start gets a task that expires the instant it begins. Two callers can easily settle that question differently, and nothing in the type tells them which one is right.

I put the answer on the type because it owns the minute count. A task row already has a Merlin_ServicioTareas_Tipos property, so code holding a task can reach its type and ask. I do not write anything into DatFechaExpira. When that date gets set, and from which start, is a decision for the code that creates tasks, and that code probably has its own moment for doing it.

I want three questions answered: TieneExpiracion says whether there is an expiry, CalcularFechaExpira gives the date for a start, and HaExpirado compares that date with a supplied current time. I make them methods and not read-only properties. Two of them need arguments anyway, and a method adds no column to the sqlite-net mapping. A new public property could also show up in any serialised form of this model, which I would have to check first; a method avoids that question.

For zero and negative counts I choose no expiry, expressed as a null date. A freshly built type has NumMinutosExpira at 0, and treating that as instant expiry would make an unconfigured type the harshest one. A negative lifetime has no sensible meaning, so it joins the same case. Returning DateTime? makes the caller face the absence, where a far-future sentinel could be mistaken for a real date.

For the arithmetic I stay in decimal and multiply by TimeSpan.TicksPerMinute, then call AddTicks. The obvious alternative is AddMinutes with a cast to double, but older .NET runtimes round that argument to the nearest millisecond. Ticks keep what the decimal holds down to DateTime's own resolution, and anything finer than one tick is cut off. AddTicks also preserves the Kind of the start, so a UTC start gives a UTC expiry.

Take a type with NumMinutosExpira at 1.5 and a task starting at 10:00:00. Today the type can only return 1.5. With the new method, 1.5 times 600000000 ticks is 900000000 ticks, or ninety seconds, so CalcularFechaExpira returns 10:01:30 on the same day. HaExpirado is then false at 10:01:29 and true at 10:01:30, because I count the expiry moment itself as expired. With NumMinutosExpira at 0 and the same start, the date is null and HaExpirado is false for any current time.

Large values need care, since the property accepts any decimal. Multiplying decimal.MaxValue by the ticks in a minute overflows, and even a far smaller count can push a date beyond DateTime.MaxValue. So I first work out how many minutes remain between the start and DateTime.MaxValue, and if the count reaches that, I return DateTime.MaxValue carrying the start's Kind. Because the comparison comes before the multiplication, neither overflow can happen. Someone who types a huge number most likely means practically never, and a capped date honours that better than an exception would.

HaExpirado takes the current time as an argument and does not read the clock. The type then does not have to guess whether the program works in local time or UTC, and a test can choose both moments freely. The cost is that both dates must be on the same clock, because DateTime comparison ignores Kind. I say so in the method's comment and do not convert silently.

Existing behaviour is untouched: the NumMinutosExpira setter still only calls SetProperty, and the value is stored exactly as given. The two comments that describe the class and the minute count do have to move along, since the claim that nothing here produces a DateTime becomes false. The part about DatFechaExpira remains true and is worth keeping, so that nobody assumes a task's date follows when its type's minutes change. The only new import is System, for DateTime and TimeSpan.

A test should pin the zero and negative cases to a null date and a false HaExpirado, the 1.5 case to exactly ninety seconds, and the boundary where the current time equals the expiry. It should also check that a UTC start yields a UTC result, and that decimal.MaxValue gives DateTime.MaxValue without throwing. One more useful check is to call the methods and then read NumMinutosExpira again, confirming that asking the question changes nothing.

@@ -2,10 +2,12 @@
  * Describes a task type: an int code, a description, a StrEnum string, a delete-on-run flag and a
  * decimal minute count, plus an ignored collection of task rows of that type. The constructor
  * creates that collection, so a new instance never reads null there unless null is assigned later.
+ * The expiry methods work out dates from the minute count and a given start; they store nothing.
  * Each setter routes through BaseModel's SetProperty.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
+using System;
 using System.Collections.ObjectModel;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -60,8 +62,8 @@
 		 
         /// <summary>
         /// This is stored as a decimal, so fractional minutes such as 1.5 are kept as given.
-        /// Nothing in this class turns the value into a DateTime or applies it to a task's
-        /// DatFechaExpira.
+        /// Zero or less means that tasks of this type do not expire. CalcularFechaExpira turns the
+        /// value into a DateTime, but nothing in this class applies it to a task's DatFechaExpira.
         /// </summary>
         private decimal _NumMinutosExpira;
         public decimal NumMinutosExpira
@@ -71,6 +73,14 @@
             {
                 SetProperty(ref _NumMinutosExpira, value);
             }
+        }
+
+        /// <summary>
+        /// True when tasks of this type expire, that is, when NumMinutosExpira is above zero.
+        /// </summary>
+        public bool TieneExpiracion()
+        {
+            return NumMinutosExpira > 0;
         }
 
 
@@ -94,5 +104,43 @@
             
         #endregion
 
+        #region Expiry calculation
+
+        /// <summary>
+        /// Returns the moment at which a task of this type started at fechaInicio expires, or null
+        /// when the type has no expiry. The result keeps the Kind of fechaInicio. A minute count
+        /// that would go past DateTime.MaxValue gives DateTime.MaxValue.
+        /// </summary>
+        public DateTime? CalcularFechaExpira(DateTime fechaInicio)
+        {
+            if (!TieneExpiracion())
+            {
+                return null;
+            }
+
+            // Compared before multiplying, so that a huge count cannot overflow.
+            decimal minutosDisponibles = (decimal)(DateTime.MaxValue.Ticks - fechaInicio.Ticks) / TimeSpan.TicksPerMinute;
+            if (NumMinutosExpira >= minutosDisponibles)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, fechaInicio.Kind);
+            }
+
+            // Ticks keep the fractional minutes that a cast to double could round.
+            return fechaInicio.AddTicks((long)(NumMinutosExpira * TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// True when a task of this type started at fechaInicio has expired at fechaActual. The
+        /// expiry moment itself counts as expired. Both dates must be on the same clock (both
+        /// local or both UTC), because the comparison ignores their Kind.
+        /// </summary>
+        public bool HaExpirado(DateTime fechaInicio, DateTime fechaActual)
+        {
+            DateTime? fechaExpira = CalcularFechaExpira(fechaInicio);
+            return fechaExpira.HasValue && fechaActual >= fechaExpira.Value;
+        }
+
+        #endregion
+
 	} 
 }
